The action names used for recorded steps are loaded once per process, in whatever UI culture the first caller's thread has at that moment. After that, every load request returns at once, so there is no way to show the names in another language if the user or host changes the UI culture during a session. It should be possible to load the names again for a chosen culture, and to find out which culture the current names came from. A failed load must not leave a mix of old and new names behind. Existing callers must behave exactly as they do now.

Today ActionString is a static bag of nineteen localized strings, filled by LoadActionStrings. The method checks _stringLoaded and returns at once if it is set. Otherwise it builds a ResourceManager for the "RPF.RpfMain" base name, reads Thread.CurrentThread.CurrentUICulture into ci, assigns every field straight from rm.GetString, and sets the flag last. The doc comment already says this plainly: it runs once per process, and a later change of UI culture is never picked up.

That is the gap. The culture is frozen to whatever thread happened to make the first call, and nothing lets a caller ask for another one. If a recorder is started under en-US and the host later switches to de-DE, every action name stays English for the rest of the process. There is also no way to ask which culture the strings belong to, so a caller cannot even detect the mismatch.

I want two things: a way to load the names for a given culture, replacing the current set, and a read-only view of the culture the current set came from. The existing no-argument LoadActionStrings must keep its contract exactly, because other parts of the collector probably call it on startup and rely on it being cheap after the first time.

The code itself suggests a couple of other shapes. One is to drop the flag and reload on every call of LoadActionStrings, picking up the thread culture each time. That would change the cost and meaning of a call that callers probably make freely, and it would make the result depend on which thread calls last, which is worse than today. Another is a public way to reset _stringLoaded, so that the next no-argument call reloads. That still ties the culture to whatever thread makes that next call, and it opens a window in which the flag is false but the fields hold old values. An overload that takes the culture explicitly is clearer: the caller says which language it wants, and the old entry point stays as it is.

For the overload, I treat a null culture as the calling thread's current UI culture. That matches what the no-argument form uses and saves callers from fetching it themselves. If the strings are already loaded and culture.Equals(_loadedCulture) holds, the call returns without touching the resources, so repeated calls with the same culture stay cheap. CultureInfo equality probably comes down to the culture name and compare info, so a freshly built CultureInfo for "de-DE" should count as equal to the thread's de-DE culture and not cause a needless reload.

The part that needs real care is what happens if a lookup fails partway. In the present body each GetString result goes straight into its field. On the first load that is harmless, because the flag stays false and the comment says the next call retries. On a reload it is not harmless: if the ninth lookup threw, the first eight names would already be in the new language and the rest in the old one, and the flag would still say loaded. So I move the lookups into a private helper, LoadFrom, which reads all nineteen strings into locals first and only then assigns the fields, the new _loadedCulture, and the flag. An exception from the ResourceManager, for example when no resource set for the base name can be found, now leaves every field, the culture and the flag exactly as they were before the call.

The lookup order and keys stay the same, the base name and assembly stay the same, and GetString still returns null for a key that is absent, so a missing key still shows up as a null property, as it does today. The no-argument LoadActionStrings becomes the flag check followed by a call to LoadFrom with the thread's current UI culture, so its observable behaviour does not change: first call loads, later calls return at once, and a throw leaves the flag false so the next call tries again.

The new static field _loadedCulture sits next to _stringLoaded and is null until a load succeeds. It is exposed through an internal LoadedCulture property placed after Verify, in the same getter style as the others. The class summary says every property returns null until LoadActionStrings has run; that stays true for the new property as well, and I add a sentence saying the names can be reloaded for another culture.

Threading needs an honest comment rather than a lock. The existing remark on _stringLoaded already admits that two first calls can both run the full load. With reloads there is a second effect: a thread reading the properties while another thread publishes a new set can see some names from the old culture and some from the new one, because the nineteen assignments are not atomic together. I extend that comment to say so. Adding a lock around loading would not help readers, who read fields directly, and making the getters lock would change the cost of every property read for a rare event, so I leave the class lock-free, as it is now.

The comments inside the method need to stay true. The remark that the culture is read once from the calling thread at the time of the first call still describes the no-argument path, so it stays there. The "Set last" remark on the flag is rewritten, because with the locals a throw now happens before any field is written, not just before the flag is. The doc comment of the no-argument method is reworded to point at the overload as the way to switch cultures.

Take an example. The first call comes from a thread whose UI culture is en-US, so LeftButtonDown holds the en-US resource text and, after the change, LoadedCulture is en-US. Later the host calls LoadActionStrings with fr-FR. Under the present lines there is no such call; the only option is the no-argument method, which sees _stringLoaded true and returns, so LeftButtonDown stays English. Under the new lines, fr-FR does not equal en-US, so LoadFrom runs, all nineteen names come from the fr-FR resources (or their fallback), and LoadedCulture becomes fr-FR. A second call with fr-FR finds the flag set and an equal culture and returns without any lookup.

A second example is a failing reload. Suppose the strings are loaded for en-US and a reload for some culture throws inside the ResourceManager. Under a naive reload that wrote fields as it went, some properties would already hold new text. Under the new lines the throw happens while filling locals, so LeftButtonDown, Verify and every other property still return the en-US text, LoadedCulture still reports en-US, and _stringLoaded stays true.

Tests should pin down that the no-argument call still loads once and ignores a later change of the thread culture; that the overload with a different culture replaces every string and updates LoadedCulture; that the overload with an equal culture does nothing; that a null culture behaves like the thread's current UI culture; and that LoadedCulture is null before any load. Nothing outside ActionString needs to change, and ListenerRawInfo and PressedKeyInfo are untouched.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Static holder for the localized action names. Every property returns null until
-    /// LoadActionStrings has run.
+    /// LoadActionStrings has run. The names can later be reloaded for another UI culture.
     /// </summary>
     internal sealed class ActionString
     {
@@ -25,9 +25,16 @@
 
         /// <summary>
         /// Set only after every field has been assigned. There is no lock, so two threads making
-        /// the first call at the same time can both run the full load.
+        /// the first call at the same time can both run the full load, and a thread reading the
+        /// properties while another thread reloads for a new culture can see a mix of both sets.
         /// </summary>
         static bool _stringLoaded;
+
+        /// <summary>
+        /// UI culture the current strings were looked up with. Null until the first load
+        /// succeeds.
+        /// </summary>
+        static CultureInfo _loadedCulture;
 
         static string _leftButtonDown;
         static string _leftButtonUp;
@@ -199,51 +206,110 @@
                 return _verify;
             }
         }
+
+        /// <summary>
+        /// The UI culture used by the last successful load, or null before the first load.
+        /// </summary>
+        internal static CultureInfo LoadedCulture
+        {
+            get
+            {
+                return _loadedCulture;
+            }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Runs once per process. Later calls return at once, so a later change of UI culture is
-        /// never picked up.
+        /// Loads the strings for the calling thread's UI culture on the first call only. Later
+        /// calls return at once, so a later change of UI culture is not picked up here; use the
+        /// overload that takes a culture to switch.
         /// </summary>
         internal static void LoadActionStrings()
         {
             if (_stringLoaded)
                 return;
 
+            // The culture is read once here, from the calling thread at the time of the first
+            // call.
+            LoadFrom(Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Loads the strings for the given UI culture, replacing any set loaded before. A null
+        /// culture means the calling thread's current UI culture. Nothing is reloaded when the
+        /// strings were already loaded for an equal culture.
+        /// </summary>
+        internal static void LoadActionStrings(CultureInfo culture)
+        {
+            if (culture == null)
+                culture = Thread.CurrentThread.CurrentUICulture;
+
+            if (_stringLoaded && culture.Equals(_loadedCulture))
+                return;
+
+            LoadFrom(culture);
+        }
+
+        /// <summary>
+        /// Looks up every string for ci and only then publishes them. If a lookup throws, the
+        /// strings, culture and flag from the previous load are left as they were.
+        /// </summary>
+        static void LoadFrom(CultureInfo ci)
+        {
             // Resources come from base name "RPF.RpfMain" in this assembly. GetString returns null
             // for a key that is absent and throws if no resource set for that base name can be
             // found.
             ResourceManager rm = new ResourceManager("RPF.RpfMain", Assembly.GetExecutingAssembly());
 
-            // The culture is read once here, from the calling thread at the time of the first
-            // call.
-            CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
-
-            _leftButtonDown = rm.GetString("LeftButtonDown", ci);
-            _leftButtonUp = rm.GetString("LeftButtonUp", ci);
-            _leftButtonDoubleClick = rm.GetString("LeftButtonDoubleClick", ci);
-            _mouseMove = rm.GetString("MouseMove", ci);
-            _mouseWheel = rm.GetString("MouseWheel", ci);
-            _rightButtonDown = rm.GetString("RightButtonDown", ci);
-            _rightButtonUp = rm.GetString("RightButtonUp", ci);
-            _keyDown = rm.GetString("KeyDown", ci);
-            _keyUp = rm.GetString("KeyUp", ci);
-
-            _focusChange = rm.GetString("FocusChange", ci);
-            _acquireFocus = rm.GetString("AcquireFocus", ci);
-            _expand = rm.GetString("Expand", ci);
-            _collapse = rm.GetString("Collapse", ci);
-            _select = rm.GetString("Select", ci);
-            _changeValue = rm.GetString("ChangeValue", ci);
-            _windowOpened = rm.GetString("WindowOpened", ci);
-            _startDragging = rm.GetString("StartDragging", ci);
-            _stopDragging = rm.GetString("StopDragging", ci);
-            _verify = rm.GetString("Verify", ci);
-
-            // Set last, so if any GetString call throws, the flag stays false and the next call
-            // tries the whole load again.
+            string leftButtonDown = rm.GetString("LeftButtonDown", ci);
+            string leftButtonUp = rm.GetString("LeftButtonUp", ci);
+            string leftButtonDoubleClick = rm.GetString("LeftButtonDoubleClick", ci);
+            string mouseMove = rm.GetString("MouseMove", ci);
+            string mouseWheel = rm.GetString("MouseWheel", ci);
+            string rightButtonDown = rm.GetString("RightButtonDown", ci);
+            string rightButtonUp = rm.GetString("RightButtonUp", ci);
+            string keyDown = rm.GetString("KeyDown", ci);
+            string keyUp = rm.GetString("KeyUp", ci);
+
+            string focusChange = rm.GetString("FocusChange", ci);
+            string acquireFocus = rm.GetString("AcquireFocus", ci);
+            string expand = rm.GetString("Expand", ci);
+            string collapse = rm.GetString("Collapse", ci);
+            string select = rm.GetString("Select", ci);
+            string changeValue = rm.GetString("ChangeValue", ci);
+            string windowOpened = rm.GetString("WindowOpened", ci);
+            string startDragging = rm.GetString("StartDragging", ci);
+            string stopDragging = rm.GetString("StopDragging", ci);
+            string verify = rm.GetString("Verify", ci);
+
+            _leftButtonDown = leftButtonDown;
+            _leftButtonUp = leftButtonUp;
+            _leftButtonDoubleClick = leftButtonDoubleClick;
+            _mouseMove = mouseMove;
+            _mouseWheel = mouseWheel;
+            _rightButtonDown = rightButtonDown;
+            _rightButtonUp = rightButtonUp;
+            _keyDown = keyDown;
+            _keyUp = keyUp;
+
+            _focusChange = focusChange;
+            _acquireFocus = acquireFocus;
+            _expand = expand;
+            _collapse = collapse;
+            _select = select;
+            _changeValue = changeValue;
+            _windowOpened = windowOpened;
+            _startDragging = startDragging;
+            _stopDragging = stopDragging;
+            _verify = verify;
+
+            _loadedCulture = ci;
+
+            // Set last. Every GetString call runs before any field is written, so if one throws,
+            // nothing changes: on a first load the flag stays false and the next call tries the
+            // whole load again.
             _stringLoaded = true;
         }
 
